Four reads on the declaration service, GetGbDeclaration, GetGbDeclarationByMucr, GetDeclarationUcr and GetLatestCusdecMessage, ignore the transaction a client is working in, while the neighbouring lookups by id and by DUCR accept it. A client that creates a declaration and reads it back in one transaction therefore gets a read made outside its own work, with no warning. Those four reads should be able to take part in the caller's transaction on the same terms as the rest of the service. Calls made without a transaction must keep working as they do now, and the contract's comments should describe the uniform rule.

The contract decides, operation by operation, whether a client's ambient transaction may travel with a call. Most operations carry TransactionFlow with TransactionFlowOption.Allowed, but GetGbDeclaration, GetGbDeclarationByMucr, GetDeclarationUcr and GetLatestCusdecMessage carry only OperationContract. WCF treats a missing TransactionFlow attribute as NotAllowed, so for those four the client's transaction stays behind, even on a binding with transaction flow switched on.

What makes this a defect and not just a preference is the split among near-identical lookups. The comment on GetGbDeclaration says outright that GetGbDeclarationById and GetGbDeclarationByDucr do allow flow. The same kind of record is being fetched, and the only difference is the key the client holds. Nothing in the contract gives a reason why reading by MUCR should be isolated from the caller's work while reading by DUCR is not.

The failure is also silent. NotAllowed does not reject a call made inside a transaction; it simply sends the call without it. Take a client that opens a TransactionScope, calls CreateGbDeclaration and then GetGbDeclaration for the new record before completing the scope. The create goes out with the transaction, since it is declared with Allowed. The read goes out with none, so the service handles it as unrelated work. Depending on how the database isolates readers, it probably either finds nothing, because the create is not committed, or waits on locks held by the very client that is asking.

With Allowed on the read, the same sequence sends the same transaction with both calls. If the implementing operations are set up to run in a transaction scope, both enlist in it and the read can see the uncommitted declaration. If the scope is later abandoned, the client has only ever seen data belonging to that scope. For contrast, the same client asking through GetGbDeclarationById already gets this treatment today, which is the behaviour I want the other lookups to match.

The second example is the plain one: a client with no ambient transaction calls GetDeclarationUcr. Today the option is NotAllowed and nothing is flowed; afterwards the option is Allowed and there is still nothing to flow, so the request goes through just as before. That is why I choose Allowed and not Mandatory. Mandatory would refuse this caller, and it would also demand a binding that supports transaction flow, which would break clients that quite properly read without a transaction.

The other ways to remove the inconsistency are worse. Taking the attribute off the lookups by id and DUCR would make all reads alike, but it would take away something their callers can rely on now. Asking clients to switch to GetGbDeclarationById whenever they are in a transaction does not help one that holds only a MUCR, and offers nothing in place of GetDeclarationUcr or GetLatestCusdecMessage. The option belongs on the operation, and the interface is where both sides pick it up.

Operation names, parameters and return types all stay put, so the service class and the client proxy that implement this interface keep compiling. The proxy probably builds its channel from this same interface, in which case the client side follows the attribute without any work of its own. Whether the service's operations for these reads require a transaction scope still has to be checked: the contract permits the flow, but enlistment is settled by the operation behaviour, and the comments should go on saying so.

There are effects a caller inside a transaction can notice. Once the read joins the transaction, an unhandled failure in it can doom that transaction, where before it failed on its own. A service that asks for a specific isolation level will also turn away a flowed transaction with a different one. And a client whose scope previously covered only these reads may now have its transaction promoted to a distributed one. All three already apply to the operations that allow flow, so this brings the four under the same terms and invents no new ones.

Deployment order deserves a thought, because the published policy for these four operations changes from no flow to optional flow. An older client against an updated service simply keeps not sending a transaction, and that is allowed. An updated client against an older service is the awkward direction: it may send a transaction header that the service does not expect on that operation, and may be refused for it. The service should therefore go out together with its clients or ahead of them.

The comments have to move with the attributes. The file header says a few reads leave the attribute off, and the summary on GetGbDeclaration explains the NotAllowed default and lists the operations that share it; both become false. I want the header to state that every operation allows flow, and the first operation's summary to tell whoever extends the contract that the option must be written out each time, since forgetting it raises no error. Short summaries on the other three reads then say why a mere read carries the attribute, so nobody strips it as needless.

A contract test can pin this cheaply. It should reflect over the methods of IDeclarationService, read the TransactionFlowAttribute from each, and assert that it is present and that its Transactions value is Allowed. Run against the present contract, it fails for exactly the four reads named above, and afterwards it passes for all. Checking every method and not just those four matters, because the next operation written without the attribute would otherwise bring the gap back.

An integration test should cover the behaviour itself, on a binding with transaction flow enabled. Inside one TransactionScope it creates a declaration, reads it back through GetGbDeclaration, and compares the distributed identifier the service observes in both operations; the two should be equal, provided the implementation enlists. A companion case calls each of the four reads with no scope at all and expects the ordinary response, which guards the callers who never use transactions.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for the declaration service. Each operation takes one request data
  * contract and returns one matching response data contract, and both the implementation and
- * clients bind to this interface. Most operations allow a caller's transaction to flow in, while a
- * few reads leave that attribute off. Some operations also list typed faults that can be returned
+ * clients bind to this interface. Every operation allows a caller's transaction to flow in, and
+ * reads are no exception, so writes and reads made inside one client transaction are all offered to
+ * the service under that transaction. Some operations also list typed faults that can be returned
  * instead of the normal response. The interface holds no state and sets no order of calls, so any
  * sequencing among operations is left to the implementing service and its callers.
  */
@@ -26,6 +27,12 @@
         /// still goes through, and whether the operation's work enlists depends on the implementing
         /// service's operation behaviour.
         /// </summary>
+        /// <remarks>
+        /// Every operation in this contract sets the same option, and a new one should too. WCF
+        /// treats a missing attribute as NotAllowed and raises no error for it: the call is sent
+        /// without the caller's transaction and its work is done outside it. Mandatory is not used,
+        /// because it would turn away clients that call without a transaction.
+        /// </remarks>
         [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetQuanebexRelatedDeclarationResponse GetQuanebexRelatedDeclaration(GetQuanebexRelatedDeclarationRequest request);
 
@@ -122,12 +129,16 @@
         GetDeclarationDefaultDataResponse GetDeclarationDefaultData(GetDeclarationDefaultDataRequest request);
 
         /// <summary>
-        /// No TransactionFlow attribute is present, so the default NotAllowed applies and a
-        /// caller's transaction is not flowed into this call. GetGbDeclarationByMucr,
-        /// GetDeclarationUcr and GetLatestCusdecMessage are declared the same way, while
-        /// GetGbDeclarationById and GetGbDeclarationByDucr do allow flow.
-        /// </summary>
-        [OperationContract]
+        /// Although this is only a read, it allows transaction flow. A client that creates or
+        /// updates a declaration and reads it back before completing its transaction needs both
+        /// calls to travel under that transaction; otherwise the read is separate work that may
+        /// miss the uncommitted declaration or wait on the client's own locks.
+        /// </summary>
+        /// <remarks>
+        /// GetGbDeclarationById, GetGbDeclarationByDucr and GetGbDeclarationByMucr allow flow on
+        /// the same terms. Clients without a transaction can call any of them as well.
+        /// </remarks>
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetGbDeclarationResponse GetGbDeclaration(GetGbDeclarationRequest request);
 
         /// <summary>
@@ -208,7 +219,12 @@
         GetCommodityMeasuresForOtherRevenueResponse GetCommodityMeasuresForOtherRevenue(
             GetCommodityMeasuresForOtherRevenueRequest request);
 
-        [OperationContract]
+        /// <summary>
+        /// Allows transaction flow like the other GB declaration lookups, so the key a client
+        /// happens to hold does not decide whether its read can join the transaction it is
+        /// working in.
+        /// </summary>
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetGbDeclarationByMucrResponse GetGbDeclarationByMucr(GetGbDeclarationByMucrRequest request);
 
         [FaultContract(typeof (GbDeclarationValidationFault))]
@@ -225,13 +241,23 @@
         [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         AfterDeclarationDeletedResponse AfterDeclarationDeleted(AfterDeclarationDeletedRequest request);
 
-        [OperationContract]
+        /// <summary>
+        /// Allows transaction flow so that a client can save a declaration and ask for its UCR
+        /// inside one transaction, with both calls offered to the service under that
+        /// transaction.
+        /// </summary>
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetDeclarationUcrResponse GetDeclarationUcr(GetDeclarationUcrRequest request);
 
         [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         AddErrorResponsesResponse AddErrorResponses(AddErrorResponsesRequest request);
 
-        [OperationContract]
+        /// <summary>
+        /// Which message is the latest can depend on work the client has not committed yet.
+        /// Allowing transaction flow lets the service answer from within the client's transaction
+        /// instead of from committed data alone.
+        /// </summary>
+        [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
         GetLatestCusdecMessageResponse GetLatestCusdecMessage(GetLatestCusdecMessageRequest request);
 
         [OperationContract, TransactionFlow(TransactionFlowOption.Allowed)]
